When the host starts it ends older copies of itself that belong to the same browser extension. If ending or inspecting one of those copies throws, the whole setup is abandoned: neither pipe server is created, the log shows only a bare "Error:" line, and every message from the browser is then dropped silently. Problems with other copies should be logged, with the process and extension id, and startup should go on. An unknown or missing extension id should be reported rather than silently treated as Chrome. Dropped browser messages should show up in the log at least once.

The constructor runs everything inside one try block. It first calls DetectAndKillOtherInstancesOfHost, then picks the Chrome, Edge or Firefox pipe prefixes from the id that call returns, and only then builds the ConfigurationServer and NativeMessageServer. The single catch writes "Error: " plus the exception. So any exception from the instance check ends setup before a server exists. The file's own comment beside process.Kill() says so: "If Kill throws, the exception leaves this method and the constructor's catch logs it, so no servers are created."

That is the wrong priority. Ending stale copies is housekeeping. Serving the pipes is the reason the process exists. Kill can throw, for example when access to the other process is denied or it cannot be ended. When it does, this process keeps reading from the browser and forwards nothing, because ProcessReceivedMessage calls nativeMessageServer?.Send(data) on a null field. The log then holds one line that names no process and no extension id, and nothing records the messages that are lost. The same applies to ProcessUtils.GetCommandLine on another process. It probably can fail for a process this user may not inspect, and today such a failure also aborts setup and skips the remaining candidates.

I want each failure to stay in its own step. In the constructor I split the work into two try blocks. The first only finds the id and ends the other copies. If it throws, I log that the id could not be determined and keep an empty id, and the existing else branch then selects the Chrome prefixes. The second block creates the servers. Its catch names the extension id and says which of the two servers exists at that point, since the configuration server can be created before the native message server throws.

Inside DetectAndKillOtherInstancesOfHost I handle failures per process, so one bad copy neither ends the loop nor loses the id that has already been parsed. Both process.Kill() calls go through a small static helper. It reads the process id before calling Kill, then catches and logs the failure with that process id and the extension id. The GetCommandLine call on other processes gets a try/catch that logs and continues. After that the existing null check still skips a host whose command line comes back null. The method is static and has no logger, so I pass the constructor's Logger parameter in. The method is private, so no other file depends on its signature.

I could instead wrap the whole loop body in one try/catch, which would catch everything in one place. But that re-indents the whole block, and a Kill failure and a failed command line read would end up with the same vague message. Separate catches say which step failed. Catching Exception matches the style the constructor already uses. The exception types these process calls throw vary by platform, so a narrower filter would probably miss one.

The early return when the current process's own command line is null stays, but it now logs that the command line could not be read and that other instances are not checked. Before, this case looked exactly like a successful start in Chrome mode. The existing comment about it is still true, so it stays as it is.

The final else branch in the constructor covers two different situations: no id was found, or an id was found that matches none of the three known ones. Both fall back to the Chrome pipes and log only "Start in Chrome Mode". I keep that fallback and that line, and log before them which case applies and, when there is one, the unrecognised id. Some future browser or renamed extension would then be visible in the log instead of failing quietly on the wrong pipe.

For dropped messages, logging on every call would flood the log, because the browser keeps sending. I add a private flag so that the first message dropped for lack of a NativeMessageServer is logged and later ones return quietly. I replace the null-conditional call with an explicit null check and keep the comment about Send only queuing. That comment still describes the Send call that follows it. The base class probably calls ProcessReceivedMessage from a single reader, so a plain bool is enough.

The header comment currently says that if setup throws, both servers stay null and messages are dropped by the null-conditional call. That is no longer true, so I rewrite it. The new text says that copies which cannot be read or ended are logged and skipped, that the Chrome pipes are used when no id can be found, and that a failure to create the servers is logged with the id, as is the first dropped message.

Example one: this process is started with "chrome-extension://manadnkdekhhfjhdkgmhnpeknbanccgn/" on its command line, and an older copy has the same id, but Kill on it throws. Today the exception escapes, the constructor logs "Error: " followed by the exception, both servers stay null, and every browser message disappears. With the change, the helper logs that it could not end that host process for extension id 'manadnkdekhhfjhdkgmhnpeknbanccgn'. The loop checks the remaining copies, the method returns the id, and the Edge servers are created with "Start in Edge Mode".

Example two: the command line contains neither the prefix nor any quoted piece with '@'. Today the id is empty and the only log line is "Start in Chrome Mode". Afterwards the log first says that no extension id was found on the command line and that the host falls back to Chrome, then prints the same "Start in Chrome Mode". The servers and pipe names are the same as before.

Callers see the same constructor, and Program still builds the host with new MyHost(logger). The Hostname, the pipe prefixes and the order of selection do not change. A test should fake a Kill failure and assert that both servers exist afterwards and that the error names the process id. Another should feed an unknown id and check the fallback message. A third should send two messages to a host whose server creation failed and check that only one error line appears.

@@ -4,9 +4,11 @@
  * copies of this executable that were started for the same id, and then creates a
  * ConfigurationServer and a NativeMessageServer with that browser's pipe prefixes. Messages the
  * base Host receives from the browser go to the NativeMessageServer's queue. Configuration travels
- * the other way, through ConfigurationServer's writes to standard output. If setup throws, the
- * error is logged and both servers stay null, so received messages are dropped by the
- * null-conditional call.
+ * the other way, through ConfigurationServer's writes to standard output. Another copy that cannot
+ * be read or ended is logged and skipped, so the id already found still selects the pipes; if no
+ * id can be found at all, the Chrome pipes are used. If creating the servers throws, the error is
+ * logged with the extension id, servers that were not created stay null, and the first received
+ * message dropped because of that is logged as well.
  */
 namespace ObveLix;
 
@@ -43,16 +45,26 @@
     private ConfigurationServer? configurationServer;
     private NativeMessageServer? nativeMessageServer;
     private NamedPipeServerStream? messagesServer;
+    private bool droppedMessageLogged;
 
     public override string Hostname => "ai.pelvator.agent";
 
     public MyHost(ILogger Logger) : base(Logger, false)
     {
+        // Runs before any server is created, because the id it returns also selects the pipe
+        // prefixes. A failure here must not stop the servers from being created.
+        var currentExtensionId = "";
         try
         {
-            // Runs before any server is created, because the id it returns also selects the pipe
-            // prefixes.
-            var currentExtensionId = DetectAndKillOtherInstancesOfHost();
+            currentExtensionId = DetectAndKillOtherInstancesOfHost(Logger);
+        }
+        catch (Exception e)
+        {
+            logger.Error("Could not determine the extension id or check for other host instances, using the Chrome pipes: " + e);
+        }
+
+        try
+        {
             if (currentExtensionId.Contains(ChromeExtensionId))
             {
                 configurationServer = new ConfigurationServer(Logger, PelvatorChromeConfiguration);
@@ -73,6 +85,9 @@
             }
             else
             {
+                logger.Info(currentExtensionId.Length == 0
+                    ? "No extension id found on the command line, falling back to Chrome"
+                    : "Unknown extension id '" + currentExtensionId + "', falling back to Chrome");
                 configurationServer = new ConfigurationServer(Logger, PelvatorChromeConfiguration);
                 nativeMessageServer = new NativeMessageServer(Logger, PelvatorChromeNativeMessaging);
                 logger.Info("Start in Chrome Mode");
@@ -80,12 +95,15 @@
         }
         catch (Exception e)
         {
-            logger.Error("Error: " + e?.ToString());
-        }
-    }
-
-
-    private static string DetectAndKillOtherInstancesOfHost()
+            logger.Error("Could not create the pipe servers for extension id '" + currentExtensionId
+                + "' (configuration server " + (configurationServer == null ? "not created" : "created")
+                + ", native message server " + (nativeMessageServer == null ? "not created" : "created")
+                + "): " + e);
+        }
+    }
+
+
+    private static string DetectAndKillOtherInstancesOfHost(ILogger logger)
     {
         var currentExtensionId = "";
         // kill previous extension host
@@ -95,7 +113,11 @@
         // When the command line is unavailable, the empty id returns before any process is
         // inspected.
         if (cmdLine == null)
+        {
+            logger.Error("Could not read the command line of host process " + currentProcess.Id
+                + ", other host instances are not checked");
             return currentExtensionId;
+        }
 
         
         int startIndex = cmdLine.IndexOf(CHROME_EXTENSION);
@@ -125,7 +147,17 @@
         {
             if (process.Id == currentProcess.Id)
                 continue;
-         var   cmdLineProcess = ProcessUtils.GetCommandLine(process);
+            string? cmdLineProcess;
+            try
+            {
+                cmdLineProcess = ProcessUtils.GetCommandLine(process);
+            }
+            catch (Exception e)
+            {
+                // A copy that cannot be inspected must not stop the others from being checked.
+                logger.Error("Could not read the command line of host process " + process.Id + ", skipping it: " + e);
+                continue;
+            }
             // A host whose command line can't be read can't be matched to an extension.
             if (cmdLineProcess == null)
                 continue;
@@ -137,9 +169,8 @@
                 string foundExtensionId = cmdLineProcess.Substring(startIndex + CHROME_EXTENSION.Length, 32);
                 if (currentExtensionId.Equals(foundExtensionId))
                 {
-                    // If Kill throws, the exception leaves this method and the constructor's catch
-                    // logs it, so no servers are created.
-                    process.Kill();
+                    // A failure to end the copy is logged and the remaining copies are still checked.
+                    KillOtherInstance(logger, process, currentExtensionId);
                 }
                 
             }
@@ -153,7 +184,7 @@
 
                         if (currentExtensionId.Equals(word))
                         {
-                            process.Kill();
+                            KillOtherInstance(logger, process, currentExtensionId);
                         }
                     }
                 }
@@ -165,10 +196,39 @@
     }
 
 
+    /// <summary>
+    /// Ends a host started for the same extension id. A failure is logged and does not stop the
+    /// other copies from being checked or the servers from being created.
+    /// </summary>
+    private static void KillOtherInstance(ILogger logger, System.Diagnostics.Process process, string extensionId)
+    {
+        var processId = process.Id;
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception e)
+        {
+            logger.Error("Could not end host process " + processId + " started for extension id '"
+                + extensionId + "': " + e);
+        }
+    }
+
+
     protected override void ProcessReceivedMessage(string data)
     {
+        if (nativeMessageServer == null)
+        {
+            // Report the first dropped message only, so a failed setup does not flood the log.
+            if (!droppedMessageLogged)
+            {
+                droppedMessageLogged = true;
+                logger.Error("Dropping messages from the browser because the native message server was not created");
+            }
+            return;
+        }
         // Send only queues the message (a timer writes the queue to the pipe), so a slow or
         // reconnecting pipe never blocks reading from the browser, and messages keep their order.
-        nativeMessageServer?.Send(data);
+        nativeMessageServer.Send(data);
     }
 }
